The message dialog ignores Escape entirely: it has no control box and no cancel button, so the keyboard cannot dismiss an OK, OK/Cancel or Yes/No/Cancel box. Enter is also unreliable. The form's accept button is always Yes, and the OK and OK/Cancel layouts hide Yes, so Enter only works if a visible button happens to have focus.

The dialog should behave like a standard message box. Enter should press the natural default button for each button set, and focus should start on it. Escape should close the dialog with the matching result. In Yes/No dialogs Escape should stay ignored.

Right now the keyboard setup of this dialog comes only from the designer code. `AcceptButton` is set to `btnYes` in InitializeComponent, and nothing sets `CancelButton`. MessageFormInit then hides buttons according to the requested `MessageFormType`. For OK it hides Cancel, Yes and No. For OKCancel it hides Yes and No. Neither of those switch cases touches `AcceptButton`, so the form's default button stays `btnYes`, which is invisible in both layouts.

The framework only clicks a button it can select when Enter is pressed, and a hidden button cannot be selected. In an OK or OKCancel dialog, Enter therefore does something only when one of the visible buttons already holds focus. Which control gets focus first depends on the tab order that comes from the form's resources. The buttons panel also holds the details link, which is a tab stop. So the behaviour of Enter is effectively an accident of layout. Even when a button does get focus, it may be Cancel rather than OK.

Escape is worse. `CancelButton` is never set, and `ControlBox` is false, so there is no close glyph either. In practice the keyboard has no way to dismiss an error or info box except tabbing to a button. MessageManager builds INFO and ERROR dialogs with the OK set, and the WARNING path passes through `GetButtons`, so every kind of message except the QUESTION dialogs is affected.

What I want matches the ordinary Windows message box. With OK only, Enter and Escape both mean OK. With OK/Cancel, Enter means OK and Escape means Cancel. With Yes/No, Enter means Yes and Escape does nothing, because there is no neutral answer to fall back on. With Yes/No/Cancel, Enter means Yes and Escape means Cancel. The decision belongs in MessageFormInit's button switch, since that is the only place that knows which buttons survive. Each case will assign `AcceptButton` to the button that stays visible and record what Escape should return.

The obvious alternative is the framework's own `CancelButton` property. I am not using it because assigning a button to `CancelButton` also stamps `DialogResult.Cancel` onto that button when its own result is None, and these buttons rely on their Click handlers rather than on a button-level DialogResult. In the OK-only case the button that Escape should trigger is `btnOk` itself. Making it the cancel button would give its click a Cancel result that the handler then overwrites with OK. That would be confusing at best. A private field holding the Escape result, read in an override of `ProcessDialogKey`, avoids touching the buttons at all. The field is None by default, and None means Escape is passed on to the base implementation. With no `CancelButton` set, the base does nothing with it.

The override sets `DialogResult` and calls `Close()`, the same two steps each button handler performs. Closing this way still goes through `OnClosed`, so the owner's large icon is restored exactly as it is after a mouse click. I only match the bare `Keys.Escape` value, so Shift+Escape and similar chords keep falling through to the base class. That mirrors how the form treated them before.

Setting `AcceptButton` fixes what Enter means, but the initial focus still matters. When a button has focus, Enter presses that focused button rather than the accept button. If the tab order puts Cancel or the details link first, the box still would not respond to Enter as a user expects. I will override `OnShown` and select the accept button once the dialog is on screen, but only if it is visible. By then the handle exists and the form is active, so `Select` reliably moves focus. Doing the same in the constructor would run before any handle is created. I cast `AcceptButton` to `Control` because the property is typed as `IButtonControl`. The designer already assigns these custom buttons to it, so the cast is safe for every value the switch can store.

The default branch of the button switch covers values outside the four named sets. It keeps all four buttons where the designer put them. I leave it alone. `AcceptButton` stays `btnYes`, which is visible there, and the Escape result stays None. The enum's doc comment claims the default case "neither hides nor moves any button". That is still true, but it should now also say what Enter and Escape do there, so I extend it. The file's header comment describes MessageFormInit as setting the icon and arranging buttons, so it gets a clause about the keyboard as well. The doc comment on the button handlers should mention that Escape takes the same close path.

The ERROR type turns the OK caption into `localClose`, but the button is still `btnOk`, and Escape maps to OK for the OK set. An error box closed with Escape therefore returns the same result as one closed by clicking Close. That is what MessageManager probably expects when it only checks that the user dismissed the box. The QUESTION dialogs built with YesNo get no Escape behaviour, which is deliberate. They keep a working Enter that answers Yes, as the designer default already intended.

Nothing about the button geometry, captions, cursors, icon swapping or the log link changes. The new assignments sit next to the `Visible` lines in each case and do not read or write any `Location`. The centring arithmetic and the RTL swaps are untouched. RTL does not affect which button is the default, because Enter still means OK or Yes regardless of which side the button is drawn on.

Here are two concrete cases. For an OKCancel dialog with Escape pressed, the present code gets `ProcessDialogKey(Keys.Escape)`, finds no cancel button and returns without closing, so the dialog stays open. Under the new code `escapeResult` is `DialogResult.Cancel`, the form sets that result and closes, and `ShowDialog` returns Cancel. For an OK dialog where focus starts on the details link and Enter is pressed, the present code tries to press `btnYes`. It is hidden, so it is not selectable, and nothing happens. Under the new code `AcceptButton` is `btnOk`, and `OnShown` has already moved focus to it, so Enter returns OK.

A test should build each of the four button sets and check `AcceptButton`. It should be `btnOk` for OK and OKCancel and `btnYes` for YesNo and YesNoCancel. The test should also drive Escape through `ProcessDialogKey`, which is protected, so it needs a small subclass or reflection. Escape should yield OK, Cancel, no close, and Cancel respectively. A YesNo case should assert that `ProcessDialogKey` for Escape returns false and leaves `DialogResult` at None. The existing test on the log path does not interact with any of this and should keep passing unchanged.

@@ -3,7 +3,9 @@
  * four button sets, and returns the clicked button as the DialogResult. Each constructor builds
  * the controls with InitializeComponent and picks an owner, either the passed form or the static
  * one set through SetAppOwnerForm. It then hands all text and choices to MessageFormInit, which
- * sets the icon, hides the unused buttons and centres the rest on the form's midline. While open,
+ * sets the icon, hides the unused buttons, centres the rest on the form's midline and picks the
+ * button that Enter presses and the result that Escape gives, as a standard message box does.
+ * Focus starts on the Enter button once the dialog is shown. While open,
  * the dialog puts its own large icon on the top-level owner window and puts the old one back when
  * it closes. A details link is shown only when ShowLogFile is set before MessageFormInit runs, and
  * it hands the log file path to Process.Start.
@@ -34,8 +36,9 @@
         }
 
         /// <summary>
-        /// Selects which buttons MessageFormInit shows; a value outside these four reaches the
-        /// default case, which neither hides nor moves any button.
+        /// Selects which buttons MessageFormInit shows and which of them answer Enter and Escape;
+        /// a value outside these four reaches the default case, which neither hides nor moves any
+        /// button, keeps btnYes as the Enter button and leaves Escape without effect.
         /// </summary>
         public enum MessageFormType
         {
@@ -82,6 +85,11 @@
         /// never ran.
         /// </summary>
         private IntPtr previousOwnerIcon;
+        /// <summary>
+        /// Result the Escape key gives, chosen per button set in MessageFormInit; None means
+        /// Escape is ignored, as a YesNo dialog has no button that means cancel.
+        /// </summary>
+        private DialogResult escapeResult = DialogResult.None;
         private ELREVAN_OuterButton btnYes;
         private ELREVAN_OuterButton btnOk;
         private ELREVAN_OuterButton btnCancel;
@@ -232,6 +240,9 @@
             {
                 case MessageFormType.OK:
                     btnCancel.Visible = btnYes.Visible = btnNo.Visible = false;
+                    // The only button answers both Enter and Escape.
+                    AcceptButton = btnOk;
+                    escapeResult = DialogResult.OK;
                     btnOk.Location = new Point(center - buttonWidth / 2, btnOk.Location.Y);
                     break;
                 // With form width 400 and buttons 80 wide, center is 200 and the margin is 8, so
@@ -239,6 +250,8 @@
                 // at 204, leaving an 8-pixel gap; RTL only swaps which button goes left.
                 case MessageFormType.OKCancel:
                     btnYes.Visible = btnNo.Visible = false;
+                    AcceptButton = btnOk;
+                    escapeResult = DialogResult.Cancel;
                     if (!RTL)
                     {
                         btnOk.Location = new Point(center - buttonWidth - btnMargin / 2, btnOk.Location.Y);
@@ -252,6 +265,9 @@
                     break;
                 case MessageFormType.YesNo:
                     btnCancel.Visible = btnOk.Visible = false;
+                    // No cancel choice exists, so Escape stays ignored and the user must pick one.
+                    AcceptButton = btnYes;
+                    escapeResult = DialogResult.None;
                     if (!RTL)
                     {
                         btnYes.Location = new Point(center - buttonWidth - btnMargin / 2, btnOk.Location.Y);
@@ -268,6 +284,8 @@
                 // pixels; RTL swaps Yes and Cancel.
                 case MessageFormType.YesNoCancel:
                     btnOk.Visible = false;
+                    AcceptButton = btnYes;
+                    escapeResult = DialogResult.Cancel;
                     btnNo.Location = new Point(center - buttonWidth / 2, btnNo.Location.Y);
                     if (!RTL)
                     {
@@ -338,6 +356,23 @@
         }
 
         /// <summary>
+        /// Escape closes the dialog with the result MessageFormInit chose for the button set, the
+        /// same way the button handlers close it. CancelButton is not used because it would also
+        /// give the button it points at a Cancel result, and the OK-only dialog reuses btnOk for
+        /// Escape.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && escapeResult != DialogResult.None)
+            {
+                this.DialogResult = escapeResult;
+                this.Close();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
         /// MessageBoxIcon.Error and Hand share Stop's value and so map to ERROR, and Exclamation
         /// shares Warning's; any other icon, including None and Information, gives INFO, so GENERAL
         /// is never returned.
@@ -403,6 +438,20 @@
             // Passes back the handle saved in OnLoad, restoring the owner's large icon once the
             // dialog has closed.
             MessageForm.SendMessage(GetTopLevelOwner(this), WM_SETICON, ICON_BIG, previousOwnerIcon);
+        }
+
+        /// <summary>
+        /// Moves focus to the Enter button once the dialog is on screen, so the first key press
+        /// reaches a visible button instead of whichever control comes first in tab order.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            Control acceptControl = AcceptButton as Control;
+            if (acceptControl != null && acceptControl.Visible)
+            {
+                acceptControl.Select();
+            }
         }
 
 
